A StationStaffDTO carries a staff member and their station in one object, but it cannot tell whether the station part was altered after loading. A caller must save the station every time or keep its own copy to compare. Let the object report which of the station's id, name, city, address, phone and property differ from the state the caller last declared current, and let it put those six back. On a new object any filled-in detail counts as altered. Null and empty text count as equal. Existing properties must behave as they do today.

StationStaffDTO is a flat object in which staff values and station values sit side by side. Its header comment says that each explicit property simply reads or writes its own private field, and the StationProperty setter shows this: it stores the value and does nothing else. Once a new value is assigned, the previous one is gone, and nothing records that the assignment happened.

That matters because the two halves are used separately. The registration control copies this one object into a staff object and a station object, taking StationId, StationCity and CompanyUserId for the station. With two targets behind one source, a caller naturally wants to know whether the station half needs any work. At present it can only find out by keeping its own copy of the station values and comparing them.

A small example shows the gap. Suppose a row is loaded with StationProperty "A" and the user changes it to "B". Under the present lines the object holds "B", and no member can say that it used to hold "A". If the user changes it back to "A", the object looks exactly as it did at the start, yet a caller that counts assignments would still believe something had changed.

I therefore want the object to remember a baseline for the station details and compare against it on request. The baseline is six private strings, one per detail, beside the existing fields. AcceptStationChanges copies the current values into the baseline, GetStationChanges lists the properties that differ from it, HasStationChanges answers yes or no, and RejectStationChanges copies the baseline back into the current values.

The obvious alternative is a flag raised inside each station setter. I decide against it because a flag cannot see that a value has returned to its starting point, so "A" to "B" to "A" would still be reported. It also cannot restore anything, since it knows only that something changed and not what was there before. Comparing with a baseline gives the right answer in both cases and leaves every setter alone.

With the baseline in place, the example works out as follows. After loading "A" and accepting, GetStationChanges returns an empty list. After assigning "B" it returns a list with the single entry "StationProperty", and RejectStationChanges sets the property back to "A". If the user types "A" again instead, the list is empty without any further call.

The first state of an object needs a decision. The baseline strings are null until the first accept, so on a new instance every detail with text in it is reported as a change. The registration control adds blank instances to its list, and for such a row this is the useful answer: whatever has been entered is not yet saved anywhere. A loaded row needs one accept call after it has been filled, because the object cannot distinguish a loader's assignments from a user's.

The same rule has a sharper side. Rejecting before anything has been accepted sets all six details to null. For a blank row that is a proper reset, but for a loaded row whose loader forgot to accept, it clears real values. I state this in the comment on RejectStationChanges rather than adding a separate "has been accepted" state, which would give the same call two meanings.

Null and empty strings also need care. A detail that was never filled is null, while a text box showing it probably hands back an empty string. Reporting that as a change would make an untouched row look edited, so the comparison treats the two as equal. For example, a baseline of null and a current value of "" give no entry, while null and "B" do. All other text is compared ordinally, so a difference in case or a trailing space counts, which fits a class that passes values through exactly as assigned.

Accepting and rejecting copy values verbatim. If the baseline is null and the current value is an empty string, rejecting puts null back, even though no change was reported. That keeps the restored state exact instead of merely equivalent.

The scope has to be explicit, because the comment on the station fields says that they start at _StationId, and _ExperienceIdentification and _IsOnline follow in the same run. I track only the six string properties whose names begin with Station. The name ExperienceIdentification does not say which half it belongs to, so I leave it out and say so on the property. Whether it should be saved with the station still has to be checked.

StationID needs the same attention, since it differs from StationId only in case. The Int32 StationID is the ordinal of the station, counted from 1, and the registration control uses it to match a row to its grid index. Moving a row is not an alteration of the station itself, so only the string StationId is tracked, and its comment now says which of the two that is.

I make the new members methods rather than properties. The class is the destination of an AutoMapper map, and ToString hands the whole instance to GetString, which probably walks the public properties. Additional public properties could then appear in that text or in serialized output, whereas methods leave the set of properties as it is. The names follow the accept and reject vocabulary that ADO.NET uses for DataRow, so their meaning should be familiar. Returning a list of names needs System.Collections.Generic, which becomes a new import.

A test should pin down a new instance with nothing filled, which reports no changes, and one with only StationName filled, which reports exactly that name. It should also cover accept followed by an edit, an edit that is reverted by hand, null against empty in both directions, and reject after several edits, checking all six properties so that no pair of fields is crossed. Finally, it should confirm that assigning StationID or ExperienceIdentification reports nothing.

@@ -4,8 +4,13 @@
  * property simply reads or writes its own private field; the StationID auto-property has no
  * explicit field. Nothing is validated or converted, so values pass through exactly as assigned,
  * and ToString delegates to a GetString helper.
+ *
+ * For the six station details (StationId, StationName, StationCity, StationAddress, StationPhone
+ * and StationProperty) the object also keeps the values last accepted by the caller. It can
+ * therefore tell which of them differ from that state, and put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
@@ -50,7 +55,8 @@
         private String _AdditionalPermission;
         /// <summary>
         /// The station fields from here on sit on the same object as the staff fields, so whoever
-        /// fills the DTO must keep them consistent with each other.
+        /// fills the DTO must keep them consistent with each other. The six whose names begin with
+        /// _Station are compared with their accepted counterparts below.
         /// </summary>
         private String _StationId;
         private String _StationName;
@@ -60,6 +66,16 @@
         private String _StationProperty;
         private String _ExperienceIdentification;
         private Boolean _IsOnline;
+        /// <summary>
+        /// The station details as they stood at the last AcceptStationChanges call. They are all
+        /// null until the first call, so on a new instance every filled-in detail is a change.
+        /// </summary>
+        private String _AcceptedStationId;
+        private String _AcceptedStationName;
+        private String _AcceptedStationCity;
+        private String _AcceptedStationAddress;
+        private String _AcceptedStationPhone;
+        private String _AcceptedStationProperty;
         #endregion
 
         #region Public Properties
@@ -126,7 +142,8 @@
         /// <summary>
         /// C# is case-sensitive, so this string StationId and the Int32 StationID auto-property
         /// further down are separate members holding different values; choose the intended one by
-        /// its case.
+        /// its case. Only this string StationId takes part in the station change methods; the
+        /// Int32 StationID is a position in a list, not a detail of the station.
         /// </summary>
         public String StationId
         {
@@ -158,6 +175,10 @@
         	get { return this._StationProperty; }
             set { this._StationProperty = value; }
         }
+        /// <summary>
+        /// Not one of the six station details, so the station change methods neither report nor
+        /// restore it.
+        /// </summary>
         public String ExperienceIdentification
         {
         	get { return this._ExperienceIdentification; }
@@ -173,6 +194,73 @@
         /// </summary>
         public Int32 StationID { get; set; }
         #endregion
+
+        #region Station Changes
+        /// <summary>
+        /// Tells whether any station detail differs from its last accepted value.
+        /// </summary>
+        public Boolean HasStationChanges()
+        {
+            return this.GetStationChanges().Count > 0;
+        }
+        /// <summary>
+        /// Returns the names of the station properties that differ from their last accepted values.
+        /// The list is empty when nothing differs, and each call returns a new list.
+        /// </summary>
+        public IList<String> GetStationChanges()
+        {
+            List<String> changes = new List<String>();
+            AddIfChanged(changes, "StationId", this._AcceptedStationId, this._StationId);
+            AddIfChanged(changes, "StationName", this._AcceptedStationName, this._StationName);
+            AddIfChanged(changes, "StationCity", this._AcceptedStationCity, this._StationCity);
+            AddIfChanged(changes, "StationAddress", this._AcceptedStationAddress, this._StationAddress);
+            AddIfChanged(changes, "StationPhone", this._AcceptedStationPhone, this._StationPhone);
+            AddIfChanged(changes, "StationProperty", this._AcceptedStationProperty, this._StationProperty);
+            return changes;
+        }
+        /// <summary>
+        /// Makes the current station details the accepted ones. Call it after the object has been
+        /// filled from stored data, and again after the station has been saved.
+        /// </summary>
+        public void AcceptStationChanges()
+        {
+            this._AcceptedStationId = this._StationId;
+            this._AcceptedStationName = this._StationName;
+            this._AcceptedStationCity = this._StationCity;
+            this._AcceptedStationAddress = this._StationAddress;
+            this._AcceptedStationPhone = this._StationPhone;
+            this._AcceptedStationProperty = this._StationProperty;
+        }
+        /// <summary>
+        /// Puts the last accepted station details back. If none were ever accepted, all six
+        /// details become null.
+        /// </summary>
+        public void RejectStationChanges()
+        {
+            this._StationId = this._AcceptedStationId;
+            this._StationName = this._AcceptedStationName;
+            this._StationCity = this._AcceptedStationCity;
+            this._StationAddress = this._AcceptedStationAddress;
+            this._StationPhone = this._AcceptedStationPhone;
+            this._StationProperty = this._AcceptedStationProperty;
+        }
+        /// <summary>
+        /// Null and empty count as equal, because an input box cannot show the difference. Any
+        /// other text is compared exactly.
+        /// </summary>
+        private static void AddIfChanged(List<String> changes, String name, String accepted, String current)
+        {
+            if (String.IsNullOrEmpty(accepted) && String.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            if (!String.Equals(accepted, current, StringComparison.Ordinal))
+            {
+                changes.Add(name);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The class has no GetString member, so the call binds to an extension method from the
         /// imported namespaces, and the returned text is whatever that method builds from this
